An entry in the copy rules can say a field is withheld and give no reason, or say it is copied and name no target, and nothing on the entry points this out. A slip then looks just like a recorded choice. It should be possible to ask any entry what it leaves unsaid or contradicts, and get a readable answer naming the field. Existing entries must keep building unchanged.

Reason is meant to hold why a withheld field is withheld, and CopyMember the property written on the target. Both are nullable and neither is required, which is right taken singly, because a mechanical copy has no reason to give. The trouble is that which of them has to be filled depends on Fate, and nothing in the type ties them together. IsComputed looks at Fate and Reason as a pair, but it only recognises one particular wording. A withheld entry with a different reason and a withheld entry with no reason both answer false.

Take an entry whose Source is a type named PlanDto, with Member "Total", Fate Withheld and Reason null. Today IsComputed is false and the entry goes by as if the choice had been explained. With FindGap it answers "PlanDto.Total is withheld without a reason." Give the same entry the "Worked out from other members" text that IsComputed compares against and FindGap returns null, while IsComputed stays true. A copied entry with CopyMember null gives "PlanDto.Total is copied without a target member.", and with CopyMember "Total" it gives null.

I could make the object refuse such a state when it is built, but init properties are set one at a time, so no single setter sees the finished entry. Making Reason or CopyMember required would force every initialiser to mention members that do not concern it, and the classification builds its rules through object initialisers. A question asked of a finished entry leaves all of that compiling. I return text rather than a bool because whoever checks a long table needs to know which field is at fault and in what way. I also make it a method and not a property: a record prints its public properties in ToString, and this answer has no business appearing there.

A reason of only spaces explains nothing, so blank counts as missing, and the same goes for the target name. A withheld entry that names a target contradicts itself, since CopyMember is documented as the property written and a withheld field writes none, so that is reported too. If a withheld entry has both faults, the missing reason comes first; one answer at a time is enough to send someone to the entry. Any fate other than these two gets null, as I have no rule to hold it to. Conversion stays out of it, because an empty one is legitimate for a mechanical copy.

Tests should pin down the three messages, the null answer for a sound entry of each fate, the blank reason, and which message wins when both faults are present. The most useful one walks the whole classification and expects null throughout. Whether the present table passes that still has to be checked; an entry that fails it probably needs its wording completed rather than the rule loosened. The comments on CopyMember and Reason should also say when each is expected, so that an author learns it before a test does.

@@ -25,7 +25,8 @@
         public Type? CopyType { get; init; }
 
         /// <summary>The property written on the target. It need not have the same name as
-        /// <see cref="Member"/>.</summary>
+        /// <see cref="Member"/>. Expected for a copied field and left null for a withheld
+        /// one; see <see cref="FindGap"/>.</summary>
         public string? CopyMember { get; init; }
 
         /// <summary>How the value is presented when source and target types do not agree.
@@ -33,7 +34,8 @@
         public string? Conversion { get; init; }
 
         /// <summary>Why a withheld field is withheld. Left null for a mechanical copy; see
-        /// <see cref="IsMechanical"/>.</summary>
+        /// <see cref="IsMechanical"/>. A withheld field without one is a gap; see
+        /// <see cref="FindGap"/>.</summary>
         public string? Reason { get; init; }
 
         /// <summary>Which kind of plan this field belongs to, where only some records of a
@@ -58,5 +60,29 @@
         /// Evaluated from <see cref="Reason"/> on demand.</summary>
         public bool IsComputed => Fate == CopyFieldFate.Withheld
             && Reason == "Worked out from other members: the reader builds the DTO and it works this out again.";
+
+        /// <summary>Says what the entry leaves unsaid or contradicts, naming the field, or
+        /// null when the choice is fully recorded. Only the first gap is given. A method
+        /// rather than a property, so that it stays out of the record's printed form.</summary>
+        public string? FindGap()
+        {
+            var field = $"{Source.Name}.{Member}";
+            var hasTarget = !string.IsNullOrWhiteSpace(CopyMember);
+
+            if (Fate == CopyFieldFate.Withheld)
+            {
+                if (string.IsNullOrWhiteSpace(Reason))
+                    return $"{field} is withheld without a reason.";
+
+                return hasTarget
+                    ? $"{field} is withheld but names {CopyMember} as its target."
+                    : null;
+            }
+
+            if (Fate == CopyFieldFate.Copied && !hasTarget)
+                return $"{field} is copied without a target member.";
+
+            return null;
+        }
     }
 }
